The serial section only declares the few values the logger needs today. Only the enable value exists for DTR and RTS control. Only the two-stop-bit setting exists. There are no parity values, no RTS or break escape codes, and no abort flags for purging. Nothing names the error bits that ClearCommError returns or the hold bits in COMSTAT. There is no way to read the current timeouts, the modem lines or port events. Code that needs any of these has to hard-code magic numbers or cannot do it at all. The serial declarations should cover configuring, controlling and diagnosing a port on Windows CE.

The serial region of this class is a thin layer over coredll. Today it names exactly the values the current logger code uses. GENERIC_READ and GENERIC_WRITE are there for CreateFile. DTR_CONTROL_ENABLE and RTS_CONTROL_ENABLE are the only values for the two-bit DCB control fields. TWOSTOPBITS is the only stop-bit value. PURGE_TXCLEAR and PURGE_RXCLEAR are the only purge flags, and SETDTR and CLRDTR are the only escape codes. Everything else a serial port offers is either missing as a named value or missing as a call.

I see the gap most clearly in the places where the file already hands back data with no way to read it. ClearCommError fills lpErrors, but no constant says what its bits mean. COMSTAT's comment says the status bits come first in Flags, but nothing reads them. A caller that wants to know whether the last burst of bytes had a framing error has to compare lpErrors against a bare 0x0008. A caller that wants to know whether transmission is stalled waiting for CTS has to mask Flags with 0x01 by hand. The logger already calls ClearCommError with a COMSTAT, so these are the first things a diagnostic path would reach for.

The DCB side has the same shape of gap. fDtrControl and fRtsControl are two-bit fields, so they hold four values, and the file names only value 1. The DCB already carries Parity and StopBits bytes and the fParity bit, yet no parity constant exists. The StopBits comment describes the values 0 and 2 but leaves out 1. Setting up a port with hardware handshake or with even parity therefore means writing numbers whose meaning lives nowhere in the code.

The calls are incomplete too. SetCommTimeouts exists but GetCommTimeouts does not, so a caller cannot adjust one timeout field and keep the driver's other values. There is no GetCommModemStatus to see whether CTS or DSR is on. There is no SetCommMask or WaitCommEvent, so the only way to wait for data is to poll ReadFile or ClearCommError. EscapeCommFunction is declared, but only two of its codes are named.

I want to fill the serial declarations out into a coherent set, staying strictly with the file's job of naming native values and signatures. I am not going to wrap the port in a managed class here. A wrapper would pull policy (timeouts, threading, buffer sizes) into a file that so far only describes the native interface, and the logger layer already owns that policy. Each new value sits next to the existing values of the same family. The comments follow the file's habit of a worked example.

For the control fields I add DTR_CONTROL_DISABLE 0 and DTR_CONTROL_HANDSHAKE 2 around the existing enable value. On the RTS side I add RTS_CONTROL_DISABLE 0, RTS_CONTROL_HANDSHAKE 2 and RTS_CONTROL_TOGGLE 3. They all fit in two bits, so they go through the existing unmasked setters safely. Today, setting fDtrControl to DTR_CONTROL_ENABLE on Flags 0x0001 gives 0x0011, and that stays exactly so. With the new lines, setting it to DTR_CONTROL_HANDSHAKE on the same Flags clears 0x0030 and ORs 0x0020, giving 0x0021. Setting fRtsControl to RTS_CONTROL_TOGGLE after that gives 0x3021.

Stop bits gain ONESTOPBIT 0 and ONE5STOPBITS 1, and the comment now names all three values. Parity gains NOPARITY through SPACEPARITY, 0 to 4. I also put short summaries on the DCB's Parity and StopBits fields pointing at those constants. These are comments only, so the field order and types, which the marshaller depends on, stay untouched.

Purging gains PURGE_TXABORT 0x0001 and PURGE_RXABORT 0x0002. These are what a shutdown path needs to unblock a thread stuck in WriteFile or ReadFile. Escape codes gain SETXOFF 1, SETXON 2, SETRTS 3, CLRRTS 4, SETBREAK 8 and CLRBREAK 9, and the comment lists what each pair does. I add MAXDWORD with a note on its one serial use. As ReadIntervalTimeout with both read totals at zero, it makes ReadFile return immediately with whatever is already buffered. The ReadIntervalTimeout field comment says the same, so the two agree.

Next to ClearCommError I name the CE_ error bits: CE_RXOVER 0x0001, CE_OVERRUN 0x0002, CE_RXPARITY 0x0004, CE_FRAME 0x0008, CE_BREAK 0x0010 and CE_TXFULL 0x0100. ClearCommError's summary now says that lpErrors holds them. For example, if a call reports lpErrors as 0x000C, a caller can now test it against CE_RXPARITY and CE_FRAME by name and see both a parity and a framing error. Before, it could only compare raw numbers. The modem bits MS_CTS_ON 0x0010, MS_DSR_ON 0x0020, MS_RING_ON 0x0040 and MS_RLSD_ON 0x0080 go with a new GetCommModemStatus. The EV_ event bits go with SetCommMask and WaitCommEvent. WaitCommEvent takes an IntPtr for lpOverlapped, like ReadFile and WriteFile, and is documented for blocking use with IntPtr.Zero. GetCommTimeouts and SetupComm go beside SetCommTimeouts. I pass GetCommTimeouts's struct by ref, matching how GetCommState already passes DCB, so a caller can hand in the same local it later passes to SetCommTimeouts.

For COMSTAT I add read-only properties fCtsHold, fDsrHold, fRlsdHold, fXoffHold, fXoffSent, fEof and fTxim, at bits 0 to 6 of Flags. They use the same shift-and-mask style and uint result as the DCB accessors, so the two structs read the same way. They have no setters because the driver fills COMSTAT and writing to it means nothing. Properties are not fields, so the struct's marshalled layout of three uints does not change. For example, a COMSTAT with Flags 0x0009 reports fCtsHold 1 and fXoffHold 1, with every other property 0. That means the port is waiting for both CTS and an XON before it sends more.

Every existing name, value and signature stays as it is, so the current callers keep compiling and behaving the same. The CreateFile call that ORs GENERIC_READ and GENERIC_WRITE is unaffected, and so are the assignment of DTR_CONTROL_ENABLE to fDtrControl, the ClearCommError call with a COMSTAT, and the DCBlength and cbSize computations with Marshal.SizeOf. The class is static, so nothing can inherit from it and collide with the new constant names. Callers that reference the class by qualified name never see the new members unless they ask for them. The new extern declarations are bound lazily, so an application that never calls WaitCommEvent never resolves it.

On edge cases, the two-bit setters still do not mask their input. That stays as documented, and every new control constant fits in two bits, so none of them can spill into fDsrSensitivity or fTXContinueOnXoff. MAXDWORD is a uint so it assigns straight into ReadIntervalTimeout without a cast. The parity and stop-bit constants are bytes, like TWOSTOPBITS, so they go into DCB.Parity and DCB.StopBits without casts too. The CE_, MS_ and EV_ values are uints, matching the uint that ClearCommError, GetCommModemStatus and the mask calls use.

A test on a desktop build can pin the pure parts without a port. It should check that the DCB setter turns Flags 0x0001 into 0x0021 for DTR_CONTROL_HANDSHAKE and 0x3021 after RTS_CONTROL_TOGGLE. It should check that every COMSTAT property reads back its own bit when Flags is set to that bit alone and reads 0 otherwise. It should also check that Marshal.SizeOf of COMSTAT is still 12, to prove the properties left the layout alone. On a device, a loopback test can confirm that SetCommMask with EV_RXCHAR wakes WaitCommEvent when a byte is written. It can also confirm that GetCommTimeouts returns the values just set with SetCommTimeouts.

@@ -33,25 +33,57 @@
         public const uint OPEN_EXISTING = 3;
         /// <summary>
         /// These values go into the two-bit DCB fields fDtrControl and fRtsControl, not into Flags
-        /// directly.
-        /// </summary>
+        /// directly. HANDSHAKE leaves the line to the driver's flow control, and RTS_CONTROL_TOGGLE
+        /// raises RTS only while bytes wait to be sent.
+        /// </summary>
+        public const uint DTR_CONTROL_DISABLE = 0x00000000;
         public const uint DTR_CONTROL_ENABLE = 0x00000001;
+        public const uint DTR_CONTROL_HANDSHAKE = 0x00000002;
+        public const uint RTS_CONTROL_DISABLE = 0x00000000;
         public const uint RTS_CONTROL_ENABLE = 0x00000001;
-        /// <summary>
-        /// Value for DCB.StopBits, where 0 means one stop bit and 2 means two.
-        /// </summary>
+        public const uint RTS_CONTROL_HANDSHAKE = 0x00000002;
+        public const uint RTS_CONTROL_TOGGLE = 0x00000003;
+        /// <summary>
+        /// Values for DCB.StopBits, where 0 means one stop bit, 1 means one and a half and 2 means
+        /// two.
+        /// </summary>
+        public const byte ONESTOPBIT = 0;
+        public const byte ONE5STOPBITS = 1;
         public const byte TWOSTOPBITS = 2;
         /// <summary>
+        /// Values for DCB.Parity; received parity is only checked when fParity is 1.
+        /// </summary>
+        public const byte NOPARITY = 0;
+        public const byte ODDPARITY = 1;
+        public const byte EVENPARITY = 2;
+        public const byte MARKPARITY = 3;
+        public const byte SPACEPARITY = 4;
+        /// <summary>
         /// PurgeComm flags can be combined: 0x0004 | 0x0008 discards both the transmit and receive
-        /// queues.
-        /// </summary>
+        /// queues. The ABORT flags end pending writes (0x0001) or reads (0x0002) at once, so a
+        /// blocked WriteFile or ReadFile returns.
+        /// </summary>
+        public const uint PURGE_TXABORT = 0x0001;
+        public const uint PURGE_RXABORT = 0x0002;
         public const uint PURGE_TXCLEAR = 0x0004;
         public const uint PURGE_RXCLEAR = 0x0008;
         /// <summary>
-        /// EscapeCommFunction codes: 5 sets DTR, 6 clears it.
-        /// </summary>
+        /// EscapeCommFunction codes: 5 sets DTR, 6 clears it, 3 and 4 do the same for RTS, 8 and 9
+        /// start and end a break, and 1 and 2 make the port act as if XOFF or XON had arrived.
+        /// </summary>
+        public const uint SETXOFF = 1;
+        public const uint SETXON = 2;
+        public const uint SETRTS = 3;
+        public const uint CLRRTS = 4;
         public const uint SETDTR = 5;
         public const uint CLRDTR = 6;
+        public const uint SETBREAK = 8;
+        public const uint CLRBREAK = 9;
+        /// <summary>
+        /// For COMMTIMEOUTS.ReadIntervalTimeout: with both read total fields 0 it makes ReadFile
+        /// return at once with the bytes already received, even none.
+        /// </summary>
+        public const uint MAXDWORD = 0xFFFFFFFF;
 
         /// <summary>
         /// On failure CreateFile returns INVALID_HANDLE_VALUE (-1 as IntPtr), not zero;
@@ -67,6 +99,19 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool SetCommTimeouts(IntPtr hFile, ref COMMTIMEOUTS lpCommTimeouts);
 
+        /// <summary>
+        /// Reads the port's current timeouts, so a caller can change one field and keep the rest.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool GetCommTimeouts(IntPtr hFile, ref COMMTIMEOUTS lpCommTimeouts);
+
+        /// <summary>
+        /// Asks the driver for receive and transmit queues of the given sizes in bytes; the driver
+        /// may round the sizes or keep its own.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool SetupComm(IntPtr hFile, uint dwInQueue, uint dwOutQueue);
+
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool GetCommState(IntPtr hFile, ref DCB lpDCB);
 
@@ -78,10 +123,57 @@
 
         /// <summary>
         /// Clears the port's error state and fills lpErrors and COMSTAT; cbInQue then tells how
-        /// many bytes ReadFile can take without waiting.
+        /// many bytes ReadFile can take without waiting, and lpErrors holds the CE_ bits below.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool ClearCommError(IntPtr hFile, ref uint lpErrors, ref COMSTAT lpStat);
+
+        /// <summary>
+        /// Error bits reported by ClearCommError, combined as they occurred: 0x0004 | 0x0008 means
+        /// a parity error and a framing error since the last call.
+        /// </summary>
+        public const uint CE_RXOVER = 0x0001;
+        public const uint CE_OVERRUN = 0x0002;
+        public const uint CE_RXPARITY = 0x0004;
+        public const uint CE_FRAME = 0x0008;
+        public const uint CE_BREAK = 0x0010;
+        public const uint CE_TXFULL = 0x0100;
+
+        /// <summary>
+        /// Modem input lines reported by GetCommModemStatus; each bit is set while its line is on.
+        /// </summary>
+        public const uint MS_CTS_ON = 0x0010;
+        public const uint MS_DSR_ON = 0x0020;
+        public const uint MS_RING_ON = 0x0040;
+        public const uint MS_RLSD_ON = 0x0080;
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool GetCommModemStatus(IntPtr hFile, out uint lpModemStat);
+
+        /// <summary>
+        /// Event bits for SetCommMask and WaitCommEvent; EV_RXCHAR | EV_ERR (0x0081) wakes a
+        /// waiting thread when a byte arrives or a line error occurs.
+        /// </summary>
+        public const uint EV_RXCHAR = 0x0001;
+        public const uint EV_RXFLAG = 0x0002;
+        public const uint EV_TXEMPTY = 0x0004;
+        public const uint EV_CTS = 0x0008;
+        public const uint EV_DSR = 0x0010;
+        public const uint EV_RLSD = 0x0020;
+        public const uint EV_BREAK = 0x0040;
+        public const uint EV_ERR = 0x0080;
+        public const uint EV_RING = 0x0100;
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool SetCommMask(IntPtr hFile, uint dwEvtMask);
+
+        /// <summary>
+        /// Blocks until one of the events chosen with SetCommMask occurs and reports it in
+        /// lpEvtMask; lpOverlapped is IntPtr.Zero. Calling SetCommMask from another thread ends a
+        /// pending wait.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool WaitCommEvent(IntPtr hFile, out uint lpEvtMask, IntPtr lpOverlapped);
 
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool EscapeCommFunction(IntPtr hFile, uint dwFunc);
@@ -126,7 +218,13 @@
             public ushort XonLim;
             public ushort XoffLim;
             public byte ByteSize;
+            /// <summary>
+            /// One of NOPARITY to SPACEPARITY.
+            /// </summary>
             public byte Parity;
+            /// <summary>
+            /// One of ONESTOPBIT, ONE5STOPBITS or TWOSTOPBITS.
+            /// </summary>
             public byte StopBits;
             public sbyte XonChar;
             public sbyte XoffChar;
@@ -228,6 +326,43 @@
             public uint Flags;
             public uint cbInQue;
             public uint cbOutQue;
+
+            // Each property reads one status bit of Flags; the driver fills COMSTAT, so they have
+            // no setters. A Flags of 0x0009 gives fCtsHold 1 and fXoffHold 1.
+            public uint fCtsHold
+            {
+                get { return (Flags & 0x01); }
+            }
+
+            public uint fDsrHold
+            {
+                get { return (Flags >> 1) & 0x01; }
+            }
+
+            public uint fRlsdHold
+            {
+                get { return (Flags >> 2) & 0x01; }
+            }
+
+            public uint fXoffHold
+            {
+                get { return (Flags >> 3) & 0x01; }
+            }
+
+            public uint fXoffSent
+            {
+                get { return (Flags >> 4) & 0x01; }
+            }
+
+            public uint fEof
+            {
+                get { return (Flags >> 5) & 0x01; }
+            }
+
+            public uint fTxim
+            {
+                get { return (Flags >> 6) & 0x01; }
+            }
         }
 
         /// <summary>
@@ -238,7 +373,8 @@
         public struct COMMTIMEOUTS
         {
             /// <summary>
-            /// Largest gap allowed between two received bytes; 0 means the gap is not timed.
+            /// Largest gap allowed between two received bytes; 0 means the gap is not timed, and
+            /// MAXDWORD with both read total fields 0 makes ReadFile return at once.
             /// </summary>
             public uint ReadIntervalTimeout;
             public uint ReadTotalTimeoutMultiplier;
